Guns under computer control always fire on their own. Once a port class goes to the ship's acquirer or to siege fire, the only way to keep it quiet is to take it away from the AI, which also loses its tracking. We want to order a port class, or all guns, to hold fire while they stay in their AI mode with their targets, and to release them again later. The order should survive a change of mode, and ships that never receive it must behave exactly as they do today.

Both AI modes end in the same place for each gunner they touch: autofire is set to true without any condition. In the single mode this happens right after parentTA is pointed at the ship's acquirer, and in siege it happens just before the gunner's own acquirer is fetched. There is nothing between "the AI has this gun" and "this gun shoots when it likes". A ship that should sit with its guns trained and wait has no way to say so.

A caller could reach into every gunner and clear autofire by hand, but that lasts only until the next call of SetGunsToSingleAI or SetGunsToSiegeAI, which writes true again. The order therefore has to live where the modes are applied. This class already walks the gunners, already filters them by port class and already decides autofire, so it is the right owner.

I considered a new GunnerState value for held guns and rejected it. Holding is not a fourth kind of control: a held gun is still in Single or Siege and should return to that same mode on release. A separate state would have to remember which mode it replaced, and any other code that branches on GunnerState would probably need to learn about it. Keeping the order beside the mode leaves parentTA and gunnerState alone.

A single flag for the whole ship would be shorter, but every method here takes a WeaponPortClass, with None meaning all gunners. Silencing one class while the rest keep shooting is the natural request in that scheme. So I keep a list of held classes, heldClasses, and add SetHoldFire(bool hold, WeaponPortClass portClass) with the same reading of None. The list starts empty, so nothing is held until somebody asks.

None needs care, because it is both "everything" as an argument and a value of its own. If I stored None as a marker for all, holding everything and then releasing one class would need a list of exceptions. Instead the method goes through all values of the type and adds or removes each one that matches. Holding with None records every class, and a later release of one class takes out just that one. Releasing with None empties the list again.

Gunners without a port are the other trap. The existing filter reads g.port.portClass only when a specific class is passed, so a call with None lets a gunner with no port through to the autofire line. If the new check read the port blindly there, a call that works today would throw. CombatUnit adds a toggler and calls SetGunsToSiegeAI with None, so that path matters. PortClassOf returns None for such a gunner, which means it is held by an order to all guns and ignored by an order for one class.

The order also has to take effect at once, not only at the next mode change, so SetHoldFire walks the matching gunners after updating the list. It changes autofire only where the gunner's state is Single or Siege. That guard matters most on release: without it, lifting the order would switch on automatic fire for a gun the player is controlling. The order is still remembered for such a gun and applies when an AI mode takes it over.

Take a ship in single mode with two gunners of different port classes, A and B. Today SetGunsToSingleAI(None) leaves both with autofire true, and calling it again gives the same. With the new lines, SetHoldFire(true, A) puts A's gunner at false and leaves B's at true, while both keep the ship's acquirer as parentTA. SetGunsToSiegeAI(None) then moves both to siege, still with A at false and B at true. SetHoldFire(false, A) brings A back to true in siege mode. Without any hold order, MayAutofire finds an empty list and answers true, so both modes assign what they assign now.

SetHoldFire returns nothing. The bool of the other methods reports a failed precondition, and an order to hold has none: on a ship with no matching gunners it is simply remembered. The opening comment says that each method records a mode and returns false on failure, so it has to be narrowed to the SetGuns methods and must describe the hold order. One thing still has to be checked in Gunner: that it goes on aiming with autofire off. It probably does, since autofire and parentTA are set independently.

Tests should pin down that a hold survives a switch between single and siege, that releasing one class after holding all frees only that class, and that a release leaves a player-controlled gunner's autofire alone. A gunner with no port should pass through siege with None without an exception, and end with autofire true unless all guns are held. Holding the same class twice and releasing it once should leave it free, which the Contains check before Add ensures.

@@ -1,16 +1,23 @@
 /*
  * Switches who controls a ship's child gunners: the player, the ship's own target acquirer, or a
- * separate acquirer per gunner for siege fire. Each method records the mode in gunnerState, then
- * walks every Gunner under this object and rewires its parentTA, autofire and gunnerState. Gunners
- * whose port class differs are skipped, unless None is passed. A false return means the
+ * separate acquirer per gunner for siege fire. Each SetGuns method records the mode in gunnerState,
+ * then walks every Gunner under this object and rewires its parentTA, autofire and gunnerState.
+ * Gunners whose port class differs are skipped, unless None is passed. A false return means the
  * precondition failed and nothing was changed.
+ *
+ * SetHoldFire is independent of the mode: it keeps AI gunners of a port class from firing, without
+ * taking them away from their acquirer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class TargetToggler : MonoBehaviour {
 
 	public GunnerState gunnerState;
+
+	// Port classes ordered to hold fire. None stands for gunners without a port class.
+	private List<WeaponPortClass> heldClasses = new List<WeaponPortClass>();
 	
 	public virtual bool SetGunsToPlayer(WeaponPortClass portClass)
 	{
@@ -47,7 +54,7 @@
 				continue;
 			}
 			g.parentTA = ta;
-			g.autofire = true;
+			g.autofire = MayAutofire(g);
 			g.gunnerState = GunnerState.Single;
 		}
 		return true;
@@ -66,7 +73,7 @@
 			if (portClass != WeaponPortClass.None && g.port.portClass != portClass) {
 				continue;
 			}
-			g.autofire = true;
+			g.autofire = MayAutofire(g);
 			// Create an TA to track each gunner's target
 			TargetAcquire tointer = (TargetAcquire)g.GetComponent(typeof(TargetAcquire));
 			// Reusing an acquirer already on the gunner keeps repeated siege calls from stacking
@@ -91,4 +98,42 @@
 		}
 		return true;
 	}
+
+	// Holds or releases the fire of one port class, or of all gunners when None is passed. Held
+	// gunners keep their mode and acquirer, but do not open fire on their own.
+	public virtual void SetHoldFire(bool hold, WeaponPortClass portClass)
+	{
+		// The order is kept per class, so it outlasts mode changes, and one class can be released
+		// while the others still hold.
+		foreach (WeaponPortClass c in System.Enum.GetValues(typeof(WeaponPortClass))) {
+			if (portClass != WeaponPortClass.None && c != portClass) {
+				continue;
+			}
+			if (!hold) {
+				heldClasses.Remove(c);
+			} else if (!heldClasses.Contains(c)) {
+				heldClasses.Add(c);
+			}
+		}
+		foreach (Gunner g in GetComponentsInChildren(typeof(Gunner))) {
+			if (portClass != WeaponPortClass.None && PortClassOf(g) != portClass) {
+				continue;
+			}
+			// Only AI gunners fire on their own; a release must not start the player's guns.
+			if (g.gunnerState == GunnerState.Single || g.gunnerState == GunnerState.Siege) {
+				g.autofire = MayAutofire(g);
+			}
+		}
+	}
+
+	private bool MayAutofire(Gunner g)
+	{
+		return !heldClasses.Contains(PortClassOf(g));
+	}
+
+	// A gunner without a port counts as None, so only orders to all gunners reach it.
+	private WeaponPortClass PortClassOf(Gunner g)
+	{
+		return g.port ? g.port.portClass : WeaponPortClass.None;
+	}
 }
